The parsing of a CREATE TABLE statement in TableInfo repeats itself: the same clean-up characters are spelled out in three places, the column parts are trimmed twice, and the same find-then-remove step is written out for primary keys, keys and indexes. Each rule should be stated once, so that a later adjustment cannot miss a spot. Every resulting list must keep its present contents and order.

Parse cuts the body of the statement into parts, cleans each one and sorts them into lists. The rules are simple, but they are stated several times. The literal "\r\n\t, " with its ToCharArray call appears once for the table parameters, once for AllPart and once for ColsPart. The ColsPart loop has no effect: ColsPart is filled from AllPart, whose entries have just been trimmed of the same characters. After that come three pairs of FindAll and RemoveAll which differ only in the target list and the keyword.

I want one small method that trims a part and one that takes all parts with a given keyword out of ColsPart and returns them. The second could be a static method that receives the list, but ColsPart is the only source in all three cases, so an instance method with just the keyword reads better. A single loop with an if/else chain would also work, yet it would spell out the precedence in a longer form, whereas three consecutive calls show it directly. The AllPart loop becomes a Select over the split result, which still removes "USING BTREE" before trimming.

The order of the three calls matters. A primary key part also contains "KEY", so "PRIMARY KEY" has to be taken first, and I note that in a comment on the method. The present removal asks whether the found list contains the part, while mine asks again whether the part contains the keyword. These agree even for duplicate parts, because any string equal to a found one contains the keyword as well. Matching remains a plain substring test, so a column named `KEY_CODE` still ends up in KeysPart; changing that would change results and is a separate matter.

Take a body of "`a` int, PRIMARY KEY (`a`) USING BTREE, KEY `k` (`a`)". Today AllPart becomes "`a` int", "PRIMARY KEY (`a`)" and "KEY `k` (`a`)"; the second trim leaves them alone, and the pairs leave "`a` int" in ColsPart, with one entry each in PrimaryPart and KeysPart. The new lines give the same three cleaned parts; the first call takes the primary key, the second takes "KEY `k` (`a`)", the third finds nothing, and ColsPart again holds only "`a` int". For table parameters, a match of "ENGINE=InnoDB " is stored as "ENGINE=InnoDB" both before and after.

The table check compares ColsPart and AllPart between an expected definition and the one read from the database, so identical strings are what count here. A test should pin the contents and order of AllPart, ColsPart, PrimaryPart, KeysPart and IndexesPart for a statement that has a primary key with "USING BTREE", a plain key and an index. It should also parse a second statement with the same instance, to show that nothing carries over into the lists.

@@ -34,34 +34,37 @@
             var matches = System.Text.RegularExpressions.Regex.Matches(tp, @"[\w ]*=\w*( |\Z)");
             foreach (var m in matches)
             {
-                TableParsPart.Add(((System.Text.RegularExpressions.Match)m).Value.Trim("\r\n\t, ".ToCharArray()));
+                TableParsPart.Add(TrimPart(((System.Text.RegularExpressions.Match)m).Value));
             }
             TableParsPart.RemoveAll(X => X.Contains("AUTO_INCREMENT"));
 
             if (start > 0 && end > 0)
             {
                 var db = sqlCreate.Substring(start + 1, end - (start + 1)).Trim();
-                AllPart = new List<string>(Regex.Split(db, @",(?![^(]*\))"));
-                for (int i = 0; i < AllPart.Count; i++)
-                {
-                    var b = AllPart[i].Replace("USING BTREE", "");
-                    AllPart[i] = b.Trim("\r\n\t, ".ToCharArray());
-                }
+                AllPart = Regex.Split(db, @",(?![^(]*\))")
+                    .Select(x => TrimPart(x.Replace("USING BTREE", "")))
+                    .ToList();
                 ColsPart.AddRange(AllPart);
-                for (int i = 0; i < ColsPart.Count; i++)
-                {
-                    ColsPart[i] = ColsPart[i].Trim("\r\n\t, ".ToCharArray());
-                }
-                
-                PrimaryPart = ColsPart.FindAll((x) => { return x.Contains("PRIMARY KEY"); });
-                ColsPart.RemoveAll((x) => { return PrimaryPart.Contains(x); });
-                 KeysPart = ColsPart.FindAll((x) => { return x.Contains("KEY"); });
-                ColsPart.RemoveAll((x) => { return KeysPart.Contains(x); });
-                 IndexesPart = ColsPart.FindAll((x) => { return x.Contains("INDEX"); });
-                ColsPart.RemoveAll((x) => { return IndexesPart.Contains(x); });
+
+                PrimaryPart = TakeFromCols("PRIMARY KEY");
+                KeysPart = TakeFromCols("KEY");
+                IndexesPart = TakeFromCols("INDEX");
             }
 
             return Name?.Length > 0;
+        }
+
+        // Order of calls matters: "PRIMARY KEY" must be taken before "KEY".
+        private List<string> TakeFromCols(string keyword)
+        {
+            var taken = ColsPart.FindAll(x => x.Contains(keyword));
+            ColsPart.RemoveAll(x => x.Contains(keyword));
+            return taken;
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part.Trim("\r\n\t, ".ToCharArray());
         }
 
 
